Loading a link role registry also opens the document behind every authoritativeHref. When neither the bundled files nor the entity resolver supply that document, its location is opened directly, even if it is remote. A caller on a machine without network access cannot prevent this, and one unreachable document can cost the whole registry.

Let callers of the moderator forbid remote access for these documents. Bundled copies, resolver results and local files must still be used. After such a load, the caller should be able to see which hrefs were left out. Default behaviour must not change.

The usedOn lookup tries a bundled resource first, then makes the location absolute and asks the entity resolver. When the resolver gives null, it calls XMLUtils.createInputSource on actualSysId and carries on to the overload that takes the input source. Nothing between the null check and that call looks at what kind of location it is. A path on the local disk and an http location are treated alike.

That is fine for a connected machine, but it makes the number of remote reads depend on the registry's content rather than on anything the caller chose. If such a location cannot be reached, the read probably throws somewhere under the builder's parse, and nothing in this method catches it. The caller then loses the registry over a document that only adds allowed elements to one entry.

I want a switch the caller sets before loading, with today's behaviour as its default. I call it AllowRemoteHrefs and start it at true, so a moderator nobody configures takes the same path as now. The factory creates the class with its parameterless constructor, and that keeps working, since the default sits in the field initialiser. I leave the moderator interface alone, because widening it could break other implementers. A caller holding the interface type probably needs a cast to reach the switch.

The obvious smaller alternative is to catch whatever the read throws and continue. I reject it for two reasons. It still goes out to the network and waits for a failure, which is exactly what an offline caller wants to avoid. It would also hide a malformed document behind the same silence as an unreachable one, and I don't know every exception type the builder can raise. Deciding before anything is opened is cleaner and predictable.

Switching off the usedOn lookup entirely is also possible, but it throws away too much. Bundled copies cost nothing to read, and a caller who installs a resolver has deliberately said where documents come from. So the check belongs inside the null branch, after both sources have had their turn. This also gives an offline caller a way forward: supply the missing documents through the resolver and keep the switch off.

Local files need the same care. A registry kept on disk can use relative hrefs that end up beside it, and refusing those under a setting about remote access would be wrong. I therefore test the absolute location with System.Uri and let file locations through. A UNC path also reports IsFile, yet it lives on another machine, so I exclude it. Text that does not parse as an absolute URI counts as remote, which is the cautious reading when the caller has asked for no remote access.

Leaving a document out silently would be a poor trade, because an entry with fewer allowed elements looks just like one that never had more. SkippedHrefs reports what was left out. I store the authoritativeHref exactly as written, with any fragment, instead of the absolute location. That matches what the registry text contains and keeps apart two entries that point into the same document. There is one item per skipped lookup, in the order the lookups happen, and I don't remove duplicates.

The list has to describe one load only. I replace it with a new one at the start of loadLinkRoleRegistrySub, before the builder parses anything, so a load that fails early does not leave the previous result behind. Replacing it instead of clearing it means a list a caller kept from an earlier load does not change later. The property hands out a read-only wrapper, so callers cannot alter the moderator's own list.

Take an href of "dir/roles.xsd#role1" whose absolute form is an http location, with no bundled copy and a resolver that returns null. Under the present lines, the http location goes straight to createInputSource and is then read. Under the new lines with AllowRemoteHrefs at false, isLocalLocation gives false, the href is added, and the method returns before any input source exists. SkippedHrefs then holds the single item "dir/roles.xsd#role1". With the switch at true, the first half of the condition is false and the call to createInputSource happens as before.

Now let the same href resolve to "file:///data/dir/roles.xsd". The present lines open it, and the new lines open it too with the switch off, because IsFile is true and IsUnc is false. Nothing is recorded. If that file is missing, the failure surfaces just as it does now; the setting concerns remote access and does not promise to forgive broken local paths. The registry document itself is also outside its scope, since the caller asks for that one explicitly.

Several comments have to follow. The file header says the document after each entry is parsed, which needs the exception spelled out. The builder's summary claims it parses every authoritativeHref document, which holds only for those that are read. The summary on the lookup method ends with the location being opened directly, so it should say when that does not happen and where the href goes instead.

Tests should pin the default first: with an untouched moderator, a remote href still reaches the input source and SkippedHrefs is empty. With the switch off, a small local registry with one remote href and one href to a file beside it should load, merge usedOn values from the file only, and list the remote href with its fragment. A resolver that supplies the remote document should leave the list empty. Finally, two loads in a row on one moderator should show that the second result does not contain hrefs from the first, and that a list taken after the first load is unchanged.

@@ -5,7 +5,8 @@
  * entry becomes a RegisteredRoleImpl or RegisteredArcroleImpl filled field by field. Unexpected
  * elements throw LinkRoleRegistryException. After each entry, the document named by its
  * authoritativeHref is parsed with the same shared builder, and matching usedOn values are merged
- * into the entry's allowed elements.
+ * into the entry's allowed elements. When AllowRemoteHrefs is false, a document that could only be
+ * had from a remote location is not read, and its href is listed in SkippedHrefs instead.
  */
 using System;
 using System.Xml;
@@ -40,7 +41,7 @@
         }
         /// <summary>
         /// Assigning null installs a new builder from newDocumentBuilder. This same builder parses
-        /// both the registry and every authoritativeHref document.
+        /// both the registry and every authoritativeHref document that is read.
         /// </summary>
         virtual public DocumentBuilder DocumentBuilder
         {
@@ -55,6 +56,37 @@
                     value = newDocumentBuilder();
                 }
                 builder = value;
+            }
+        }
+        /// <summary>
+        /// Whether the document named by an authoritativeHref may be opened from a remote location.
+        /// The default is true. When false, bundled resources, the entity resolver and local files
+        /// are still used, but a document that none of them supplies is left unread, so no usedOn
+        /// values are merged into its entry. Loading of the registry document itself is not
+        /// affected.
+        /// </summary>
+        virtual public bool AllowRemoteHrefs
+        {
+            get
+            {
+                return m_allowRemoteHrefs;
+            }
+            set
+            {
+                m_allowRemoteHrefs = value;
+            }
+        }
+        /// <summary>
+        /// The authoritativeHref values, as written in the registry, whose documents the most
+        /// recent load left unread because AllowRemoteHrefs was false. There is one item per
+        /// skipped entry, in the order the entries were processed. Each load starts a new list, so
+        /// one obtained earlier does not change.
+        /// </summary>
+        virtual public System.Collections.Generic.IList<string> SkippedHrefs
+        {
+            get
+            {
+                return m_skippedHrefs.AsReadOnly();
             }
         }
         /// <summary>
@@ -103,6 +135,8 @@
 
         private Pelvitia.XML.XBRL.Jaxp.Parsers.DocumentBuilder builder;
         private Pelvitia.XML.XBRL.Sax.EntityResolver m_entResolver;
+        private bool m_allowRemoteHrefs = true;
+        private System.Collections.Generic.List<string> m_skippedHrefs = new System.Collections.Generic.List<string>();
 
         public LinkRoleRegistryModeratorImpl()
         {
@@ -200,6 +234,10 @@
         /// </summary>
         private LinkRoleRegistryDataModelImpl loadLinkRoleRegistrySub(InputSource inSource, string versionDate, string lrrSysId)
         {
+            // Replaced before parsing, so that even a failed load does not show the hrefs skipped
+            // by an earlier one.
+            m_skippedHrefs = new System.Collections.Generic.List<string>();
+
             XmlDocument doc = null;
 
             doc = builder.parse(inSource);
@@ -721,7 +759,9 @@
         /// while an href without '#' is kept whole. The location is first tried as a bundled
         /// resource, versioned when the model has a VersionDate. Failing that, it is made absolute
         /// against LRRSystemId (or on its own when that is null) and opened through the resolver or
-        /// directly.
+        /// directly. When AllowRemoteHrefs is false, a location that the resolver does not supply
+        /// is opened directly only if it is local; otherwise the href is added to SkippedHrefs and
+        /// the entry is left as it is.
         /// </summary>
         private void appendUsedOnInformation(LinkRoleRegistryDataModelImpl dataModel, RegisteredDataImpl regRole, string authoritativeHref)
         {
@@ -746,10 +786,31 @@
 
             if (inSource == null)
             {
+                if (!m_allowRemoteHrefs && !isLocalLocation(actualSysId))
+                {
+                    // Recorded with its fragment, so that entries pointing into the same document
+                    // can be told apart.
+                    m_skippedHrefs.Add(authoritativeHref);
+                    return;
+                }
                 inSource = XMLUtils.createInputSource(actualSysId);
             }
 
             appendUsedOnInformation(regRole, inSource);
+        }
+
+        /// <summary>
+        /// True only for file locations on this machine, such as "file:///data/dir/roles.xsd". A
+        /// UNC path counts as remote, and so does text that is not an absolute URI.
+        /// </summary>
+        private bool isLocalLocation(String sysId)
+        {
+            System.Uri location;
+            if (!System.Uri.TryCreate(sysId, System.UriKind.Absolute, out location))
+            {
+                return false;
+            }
+            return location.IsFile && !location.IsUnc;
         }
 
         /// <summary>
